Text laid out through this renderer gives no sign when it does not fit. Layout always turns trimming off, so a long label in a narrow, one-line box simply stops and reads as if it were complete. Callers should be able to ask for an ellipsis through a `Trimming` property that takes WPF's `TextTrimming` values. It should be off by default, so existing output stays the same. The choice must hold for all text the renderer draws. While it is on, `SetGlyphs` should return false, because a glyph run cannot be shortened this way.

Layout finishes by passing a fixed false to `SpreadsheetWpfConverter.SetFormattedTrimming`, then sets the maximum size from `A_3` and `A_4`, then measures. The comment beside it says trimming is turned off there, and no caller can ask for anything else. Text that runs past the bounds is therefore cut without any mark, and a reader cannot tell a short label from a shortened one. WPF's `FormattedText` already knows how to end such text with an ellipsis, so the need is only for a way to choose it.

I want the choice to be a property on the renderer, next to `Width` and `Height`, and not another parameter on Layout. Layout already takes six arguments, and a seventh would force every existing call to change. More importantly, three methods need to know the answer: `SetGlyphs`, Layout and `Render`. The property takes WPF's own `TextTrimming`, because a plain bool would have to pick between cutting at a character and cutting at a word on the caller's behalf. The field starts as `None`, the zero value of that enum, so anyone who never touches the property keeps the present path.

In Layout I keep the helper call with false for `None` and assign `formattedText.Trimming` directly for the other values. Passing true to the helper looks tempting, but the call here only tells me what false does, and a bool cannot carry the difference between character and word ellipsis anyway. The assignment has to happen on every Layout, not only when a `FormattedText` is created, so that a retained object follows a changed setting in both directions. Placing it before the measurement also matters: width and height then describe the shortened text.

Take "Quarterly revenue" in bounds 60 wide and 16 high, with a font where that is too narrow for the phrase and too low for a second line. Under the present lines trimming is off, so whatever fits on the first line shows and the rest vanishes silently. With `CharacterEllipsis` the first line ends in an ellipsis instead, and the measured width includes it. "Total" in the same box, if it fits, looks the same under either setting.

`SetGlyphs` is the less obvious part. Today it tries to build a glyph run whenever `format.ᜋ()` is not null, and a glyph run has no trimming of its own. If I left that alone, the new setting would work for some formats and be ignored for others. So the method declines when trimming is on: for "Total" with a format that supplies a typeface, it can return true today and still can with `None`, but returns false with `WordEllipsis`. False is already a normal answer, and callers probably go on to Layout when they get it.

The cost is that short text which would have fitted also loses the glyph run while trimming is on. I considered declining only when the text is too wide, but `SetGlyphs` has no evident bounds in the sense Layout has, and I do not want to guess that `A_2` serves as one. Only callers who opt in pay for this.

`Render` also builds a separate local `FormattedText` in one branch and styles it afresh. That object does not inherit what Layout set on the cached one, so the chosen trimming has to be applied there too. For `None` I leave that object exactly as it is now and do not switch its trimming off, since doing so could alter existing drawings. Reset clears cached content, while the setting is a preference like width and height, so it survives, and the comment there should say so.

A test should pin that the default still allows a glyph run, that either ellipsis value makes `SetGlyphs` return false, and that going back to `None` between two Layout calls on the same text restores the untrimmed measurements. I would also check a drawn result in both `Render` branches, because the maximum size in force at drawing time decides whether the ellipsis appears where Layout measured it.

@@ -1,6 +1,7 @@
 /*
  * Prepares text for drawing in one of two forms and then draws it. SetGlyphs tries to build a
- * glyph run when the format supplies a glyph typeface. Layout builds or reuses a WPF
+ * glyph run when the format supplies a glyph typeface and Trimming is None. Layout builds or
+ * reuses a WPF
  * FormattedText, applies styles per run or to the whole text, and stores the measured width and
  * height. Render draws whichever form IsGlyphRun selects and applies brushes with the same run
  * ranges Layout used. SetGlyphs or Layout must run before Render, since Render reads the cached
@@ -25,9 +26,10 @@
 private double height;
 private bool isGlyphRun;
 private System.Windows.Media.FormattedText formattedText;
+private System.Windows.TextTrimming trimming = System.Windows.TextTrimming.None;
 /// <summary>
 /// Clears the cached text, format, arrays and FormattedText so the next Layout builds a fresh
-/// FormattedText; width and height keep their values.
+/// FormattedText; width, height and Trimming keep their values.
 /// </summary>
 internal void Reset()
 {
@@ -134,6 +136,11 @@
 ib = A_0.ᜀ( A_1.ᜭ() ).ᜂ();
 ho = new System.Windows.Media.FormattedText(hq, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, ib.ᜀ(), ib.ᜂ(), System.Windows.Media.Brushes.White, null, A_0.ᜆ().ᜃ());
 SpreadsheetWpfConverter.ApplyFormattedTextStyle(ho, ib, 0, hq.Length);
+// Layout set the trimming on the cached FormattedText only, so this local one needs it as well.
+if (trimming != System.Windows.TextTrimming.None)
+{
+ho.Trimming = trimming;
+}
 }
 SpreadsheetWpfConverter.ApplyFormattedForeground(ho, ia, 0, hq.Length);
 }
@@ -170,6 +177,22 @@
 set
 {
 height = value;
+}
+}
+/// <summary>
+/// Selects how text that does not fit its bounds is shortened. None, the default, cuts it without
+/// a mark; the other values end it with an ellipsis. Set it before SetGlyphs or Layout, since both
+/// read it.
+/// </summary>
+internal System.Windows.TextTrimming Trimming
+{
+get
+{
+return trimming;
+}
+set
+{
+trimming = value;
 }
 }
 internal void Layout(TextFormatter A_0, ParagraphList A_1, TextFormat.TextFormatList A_2, double A_3, double A_4, bool A_5)
@@ -222,23 +245,32 @@
 length = text.Length;
 SpreadsheetWpfConverter.ApplyFormattedTextStyle(this.formattedText, ht, 0, length);
 }
+// Trimming is set on every call, because a reused FormattedText may carry an earlier choice.
+if (trimming == System.Windows.TextTrimming.None)
+{
 SpreadsheetWpfConverter.SetFormattedTrimming(this.formattedText, false);
+}
+else
+{
+this.formattedText.Trimming = trimming;
+}
 SpreadsheetWpfConverter.SetMaxTextSize(this.formattedText, A_3, A_4);
-// These are measured after trimming is turned off and the maximum size is set, so they reflect the
-// A_3 by A_4 bounds.
+// These are measured after the trimming and the maximum size are set, so they reflect the
+// A_3 by A_4 bounds and include any ellipsis.
 width = this.formattedText.Width;
 height = this.formattedText.Height;
 isGlyphRun = false;
 }
 /// <summary>
 /// Returns true only when the format yields a glyph run, and it writes width and height through the
-/// out parameters. Otherwise Render takes the FormattedText path.
+/// out parameters. Otherwise Render takes the FormattedText path. A glyph run cannot show an
+/// ellipsis, so the result is always false while Trimming is not None.
 /// </summary>
 internal bool SetGlyphs(string A_0, TextFormat A_1, double A_2)
 {
 text = A_0;
 format = A_1;
-if (! ReferenceEquals(null, format.ᜋ()) )
+if (trimming == System.Windows.TextTrimming.None && ! ReferenceEquals(null, format.ᜋ()) )
 {
 if (advanceWidths == null || A_0.Length > advanceWidths.Length)
 {
